The pause tests only half cover the quit question. It is always answered with the mouse, except for one Escape. Nothing checks that E answers whatever is highlighted, that the highlight can move back from Yes to No, or that choosing Yes from the keys leaves the game. The tests also never confirm that the question is gone after a No answer, or that Escape out of help or collectables really lands back on the pause menu before the next click. Keyboard players depend on all of this, so these paths need covering without loosening any existing check.

The first test walks the whole pause menu with a mix of keys and clicks. Help is opened and read from the keys. The Collectables and Settings screens are reached with a single `Host.Run` each, and each one starts with `key Escape` and then clicks the next entry. The quit question is answered with `click No`, then later with `click Yes`. The second test is the only place the question is answered from the keyboard. There, A highlights Yes and Escape still answers No, and the assertions are on the state and the scene name.

That leaves three soft spots. The Escape that leaves help and the Escape that leaves Collectables are never followed by a check. If Escape from help dropped straight back to play, `click Collectables` might still open that screen through some other route, and the test would pass without noticing. After `click No` the test checks that the state is StartMenu. It never checks that the question itself has gone from the screen, and a popup that stays drawn over the pause menu would block keyboard use. The most important gap is that E on the question is never pressed at all. A keyboard-only player answers that question with E, so the path from the question to Loader without the mouse has no test.

For the first two gaps I split the Collectables and Settings lines into separate `Host.Run` calls. After each Escape I assert `GameManager.States.StartMenu`, then click the next entry and keep the existing COLLECTABLES_MENU and SETTINGS_MENU assertions unchanged. The Escape from Settings is already followed by a StartMenu check, so it stays as it is. This keeps every click and key press in the same order as today. The only difference is that the state is checked at two more points.

For the popup staying drawn, I add a separate `Host.Run("screen")` after the No answer and assert it does not contain `QuitPopup/Question`. It has to be a separate call. The existing `o` from `click Quit\nwait 1\nscreen\nclick No\nwait 1` holds the screen taken while the question was open, so it does contain that text, and checking it would fail for the wrong reason. I make the same check in the second test after the Escape that answers No. That test declares `var o` further down, so I pass `Host.Run("screen")` straight into `Assert.DoesNotContain` rather than introduce a variable that would clash.

I rely on `screen` listing only what is live. The existing `Assert.DoesNotContain("Key0/Label", o)` already depends on exactly that, after a single S swaps the help answer. Both waits before my new screens are at least a full second, and that is longer than the fades the other steps allow for.

For E on the question I write a new test rather than extending the long first one. A failure in it should point at the question alone. It opens the question the same way the second test does, with Escape, W wrapping to Quit, then E. It also takes a screen and asserts the question text, which is the same string the first test checks. After that come three answers.

First, E with nothing moved must answer No. The second test's comment says A is what highlights Yes, so the default should be No. The state goes back to StartMenu and the scene stays Game. Second, E reopens the question, because the highlight probably stays on Quit, as the second test's comment says it does after an Escape answer. Then A, D, E must answer No again. D is the opposite of A on the same WASD layout, so it should take the highlight back to No. Third, E reopens the question, and A then E must leave for Loader inside the same five-second wait the first test uses.

Take the sequence A, D, E with the question open. Under the present lines nothing presses it, so a regression where D does nothing would only turn up as a keyboard player quitting when they meant to stay. Under the new test that sequence must leave the state at StartMenu and the scene at Game. For A then E, nothing today shows that E on Yes quits. The new test requires the active scene name to be "Loader" after `wait 5`.

No existing assertion is dropped or loosened. The first test's Collectables and Settings checks, its popup text check and its Loader check all stay. The second test's wrap, Escape-answers-No and help-bounds checks also stay. The new test ends in Loader just like the first test. Each test probably gets a fresh game from the `GameTest` fixture, since the second test starts from Escape in play even though the first one ended in Loader.

@@ -32,15 +32,22 @@
         o = Host.Run("key S\nwait 0.3\nscreen");
         Assert.Contains("Answer/Text/Key1/Label: Tab", o);
         Assert.DoesNotContain("Key0/Label", o);
-        Host.Run("key Escape\nwait 1\nclick Collectables\nwait 1");
+        // Escape leaves help for the pause menu, not for play, before the next entry is clicked.
+        Host.Run("key Escape\nwait 1");
+        Assert.Equal(GameManager.States.StartMenu, State);
+        Host.Run("click Collectables\nwait 1");
         Assert.Equal(GameManager.States.COLLECTABLES_MENU, State);
-        Host.Run("key Escape\nwait 1\nclick Settings\nwait 1");
+        Host.Run("key Escape\nwait 1");
+        Assert.Equal(GameManager.States.StartMenu, State);
+        Host.Run("click Settings\nwait 1");
         Assert.Equal(GameManager.States.SETTINGS_MENU, State);
         Host.Run("key Escape\nwait 1");
         Assert.Equal(GameManager.States.StartMenu, State);
         o = Host.Run("click Quit\nwait 1\nscreen\nclick No\nwait 1");
         Assert.Contains("QuitPopup/Question: Quit the game?", o);
         Assert.Equal(GameManager.States.StartMenu, State);
+        // The screen above was taken before No, so a fresh one shows the question has closed.
+        Assert.DoesNotContain("QuitPopup/Question", Host.Run("screen"));
         Host.Run("click Continue\nwait 1");
         Assert.Equal(GameManager.States.Playing, State);
         Host.Run("key Escape\nwait 1\nclick Quit\nwait 1\nclick Yes\nwait 5");
@@ -60,6 +67,7 @@
         Host.Run("key A\nwait 0.1\nkey Escape\nwait 1.5");
         Assert.Equal(GameManager.States.StartMenu, State);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("QuitPopup/Question", Host.Run("screen"));
         // The highlight is still on Quit, so S wraps to the first entry and E resumes play.
         Host.Run("key S\nwait 0.1\nkey E\nwait 1");
         Assert.Equal(GameManager.States.Playing, State);
@@ -73,4 +81,28 @@
         Assert.Contains("Answer/Title: How do I interact?", o.Substring(0, o.IndexOf("key S")));
         Assert.Contains("Answer/Title: How do I save?", o.Substring(o.LastIndexOf("screen")));
     }
+
+    // The quit question answers from the keys as well as the mouse: E answers whichever choice is
+    // highlighted, D takes the highlight back to No after A, and Yes leaves for Loader.
+    [Fact]
+    public void QuitQuestionAnswersFromKeys()
+    {
+        // W wraps from the first pause entry to Quit, and E opens the question.
+        var o = Host.Run("key Escape\nwait 1\nkey W\nwait 0.1\nkey E\nwait 1\nscreen");
+        Assert.Equal(GameManager.States.CONFIRM_EXIT_POPUP, State);
+        Assert.Contains("QuitPopup/Question: Quit the game?", o);
+        // No is highlighted when the question opens, so E straight away answers No.
+        Host.Run("key E\nwait 1");
+        Assert.Equal(GameManager.States.StartMenu, State);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // The highlight stays on Quit, so E opens the question again; A then D puts the highlight
+        // back on No, and E answers No once more.
+        Host.Run("key E\nwait 1\nkey A\nwait 0.1\nkey D\nwait 0.1\nkey E\nwait 1");
+        Assert.Equal(GameManager.States.StartMenu, State);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // A alone highlights Yes, and E on Yes leaves the game scene for Loader within the
+        // five-second wait.
+        Host.Run("key E\nwait 1\nkey A\nwait 0.1\nkey E\nwait 5");
+        Assert.Equal("Loader", SceneManager.GetActiveScene().name);
+    }
 }
